A service registered as running on the local machine and a service with no registration at all look the same to callers: both come back from the locator as null. A host that gets null cannot tell whether to start the service in-process as configured or to report a missing setting, so configuration mistakes pass silently as local services. Callers need to be able to learn, together with the location, whether a service is local, unregistered, registered elsewhere or placed explicitly at run time. Everything that Locate and SetServiceLocation return today has to stay as it is.

The locator answers with a single string, and null carries two meanings. LookupServiceLocation starts with serviceLocation as null and fills it only when the "Locations" section contains the service name. If the value read turns out to be "localhost" in any case, it is set back to null. The comment beside that comparison says as much: the result is the same as not found.

Those two situations call for opposite reactions. A service registered as "localhost" is a deliberate choice, and null is a sensible way to say that no network location is needed. A service with no entry is more likely a misspelt name or an incomplete installation. A caller holding only null must guess, and guessing local is probably what happens, because it is the only guess that lets the program continue.

The information exists for a moment and is then thrown away. Inside the lookup, the Contains call and the comparison with "localhost" separate the cases cleanly, but the method returns a bare string, so the distinction ends there. The cache then stores that string, and any later call for the same name finds null with no trace of why. Keeping the distinction therefore means changing what the lookup returns and what the cache holds, not only adding a question on top.

A third fact is lost in the same way. SetServiceLocation writes its value into the same list that the registry lookups fill, so a location forced at run time cannot be told from one that was read. Its value replaces whatever the registry would have given, so it helps anyone diagnosing an odd location to know that it was forced. As each cached item has to record its origin anyway, this costs one more enum value.

I want a small immutable type, ServiceResolution, holding a Location and a Kind, where the kind is a ServiceLocationKind of NotFound, Local, Registered or Explicit. A new Resolve method returns it, and the cache stores the same objects. Locate becomes a call to Resolve that hands back only the Location. There is then one path through the cache and the registry, and the two methods cannot drift apart in how they decide.

The simplest alternative is to let "localhost" through from Locate, so that null means only not found. That breaks the present contract. The tests clear the cache and then expect Locate to give null for both AofTestsLocal and AofTestsMissing, and other callers probably treat null as permission to create the service locally. Throwing for a missing entry fails for the same reason, so Locate has to keep its ambiguous answer and the clearer one needs its own method.

Another option is a separate query that returns only the kind, leaving Locate to supply the location. Two calls mean two passes through the lock, and another thread can set a location between them. The caller could then pair a kind of NotFound with a location that has just been forced. Returning both values in one object avoids that, because the pair is built together and stored together. Its fields are readonly, so handing the cached instance to callers outside the lock is safe.

Take a service named "Orders" whose registered value is "LocalHost". Under the present lines Contains is true, the value is read, the case-insensitive comparison gives 0, serviceLocation goes back to null, and null is cached and returned. Under the new lines the kind first becomes Registered and then Local inside the same comparison. Resolve gives a null Location with kind Local, and Locate still gives null.

Now take "Ordres", a misspelling with no entry. At present Contains is false, serviceLocation keeps its initial null, and the caller sees exactly what it saw for "Orders". With the new lines the kind keeps its initial NotFound, so Resolve gives a null Location with kind NotFound. Locate again returns null. The two names stay alike through the old method and differ through the new one, which is the whole point.

SetServiceLocation needs care because it returns the previous value. Today it casts the stored item to string. Once the items are ServiceResolution objects, it has to read the Location from the old one before replacing it. If "Orders" is cached as local and a caller sets "remote-a", the method still returns null, and a second call setting "remote-b" still returns "remote-a". The stored object is never null, even when its Location is, so reading the old Location cannot fail on a remembered miss.

Explicit values must not be interpreted. Today a caller who sets "localhost" gets "localhost" back, because the comparison applies only to what the registry supplies. I keep that: the kind is Explicit and the Location is the string as given. Setting null is also accepted after the service name is validated, and it gives an Explicit resolution with a null Location. That differs from NotFound, rightly, since somebody chose it.

Apart from the "localhost" case, the kind of a registry entry follows from its presence, not from its content. If an entry exists and its value is something other than "localhost", even an empty string, the kind is Registered and the value passes through as it does now. Judging whether a location is well formed is a separate question, and treating an empty value as missing would hide the fact that someone wrote an entry. NotFound comes first in the enum so that the default value of the type is the one that claims least.

I leave the caching policy alone. A miss is still remembered, so a location added to the registry later is still not seen until the cache is cleared, and the registry is still read under the lock. Both deserve thought, but changing when the registry is consulted would alter what existing callers experience. The comment about misses does need new wording, since a miss is now cached as a NotFound resolution instead of null. The returns text on Locate should also admit that null covers local services.

Tests should pin the existing nulls from Locate for the local and the missing name, then assert Local and NotFound for the same names through Resolve. Each should be resolved twice, so that the second answer comes from the cache and proves that the kind survives there. A further case should set a location, check for Explicit with that exact string, set another and check that the first is returned. One with "localhost" set explicitly guards against the registry rule leaking into forced values.

@@ -7,12 +7,49 @@
 namespace Sage.AOF
 {
 	/// <summary>
+	/// Specifies how the <see cref="ServiceLocator"/> arrived at its answer for a service.
+	/// </summary>
+	public enum ServiceLocationKind
+	{
+		/// <summary>No location is registered for the service.</summary>
+		NotFound,
+		/// <summary>The service is registered as running on the local machine.</summary>
+		Local,
+		/// <summary>The location was read from the registry.</summary>
+		Registered,
+		/// <summary>The location was set through <see cref="ServiceLocator.SetServiceLocation"/>.</summary>
+		Explicit
+	}
+
+	/// <summary>
+	/// The location of a service together with how that location was determined. Instances are immutable.
+	/// </summary>
+	public sealed class ServiceResolution
+	{
+		private readonly string _location;
+		private readonly ServiceLocationKind _kind;
+
+		internal ServiceResolution(string location, ServiceLocationKind kind)
+		{
+			_location = location;
+			_kind = kind;
+		}
+
+		/// <summary>The location of the service, or null if it is local or not found.</summary>
+		public string Location { get { return _location; } }
+
+		/// <summary>How the location was determined.</summary>
+		public ServiceLocationKind Kind { get { return _kind; } }
+	}
+
+	/// <summary>
 	/// Class capable of storing and locating the network locations of distributed Services, whose types are stored in the <see cref="DataRegistry"/>. 
 	/// </summary>
 	/// <remarks>
 	/// ServiceLocator uses a loosely-coupled service directory service that relies on the use of 
 	/// <strong>Universal Resource Indentifiers</strong> (URI) to bind a service type to its location on the network.<br/>
-	/// Service locations that are looked up are cached so that subsequent lookups are faster.
+	/// Service locations that are looked up are cached so that subsequent lookups are faster.<br/>
+	/// Use <see cref="Resolve"/> instead of <see cref="Locate"/> where a local service must be told from an unregistered one.
 	/// </remarks>
     public sealed class ServiceLocator
     {
@@ -34,6 +71,7 @@
             ArgumentValidator.ValidateNonEmptyString(serviceName, "ServiceName", "ServiceLocator");
             
             string oldLocation = null;
+            ServiceResolution resolution = new ServiceResolution(location, ServiceLocationKind.Explicit);
             
             // Setting a location on an entry that does not exist adds it, and the method then
             // returns null.
@@ -41,12 +79,12 @@
             {
                 if (_serviceList.Contains(serviceName))
                 {
-                    oldLocation = (string)_serviceList[serviceName];
-                    _serviceList[serviceName] = location;
+                    oldLocation = ((ServiceResolution)_serviceList[serviceName]).Location;
+                    _serviceList[serviceName] = resolution;
                 }
                 else
                 {
-                    _serviceList.Add(serviceName, location);
+                    _serviceList.Add(serviceName, resolution);
                 }
             }
             
@@ -86,22 +124,36 @@
         /// for the same service can be satisfied without reading the registry again.
         /// </remarks>
         /// <param name="serviceName">The name of the service to locate.</param>
-        /// <returns>The location of the service if found, otherwise null.</returns>
+        /// <returns>The location of the service, or null if it is registered as local or not found.</returns>
         public static string Locate(string serviceName)
         {
-            string service = null;
+            return Resolve(serviceName).Location;
+        }
+
+        /// <summary>
+        /// Retrieves the network location of the service identified by the given <paramref name="serviceName"/>,
+        /// together with how that location was determined.
+        /// </summary>
+        /// <remarks>
+        /// The result comes from the same cache that <see cref="Locate"/> uses.
+        /// </remarks>
+        /// <param name="serviceName">The name of the service to locate.</param>
+        /// <returns>The outcome of the lookup. It is never null, even if the service is not found.</returns>
+        public static ServiceResolution Resolve(string serviceName)
+        {
+            ServiceResolution service = null;
             
             lock(_serviceList)
             {
                 if (_serviceList.Contains(serviceName))
                 {
-                    service = (string)_serviceList[serviceName];
+                    service = (ServiceResolution)_serviceList[serviceName];
                 }
                 else
                 {
                     // The registry is read while the lock is held, so lookups wait on each other.
-                    // A miss caches null, so a location added to the registry later is not seen
-                    // until the cache is cleared.
+                    // A miss is cached as NotFound, so a location added to the registry later is
+                    // not seen until the cache is cleared.
                     service = LookupServiceLocation(serviceName);
                     _serviceList.Add(serviceName, service);
                 }
@@ -110,22 +162,25 @@
             return service;
         }
 
-        private static string LookupServiceLocation(string serviceName)
+        private static ServiceResolution LookupServiceLocation(string serviceName)
         {
             string serviceLocation = null;
+            ServiceLocationKind kind = ServiceLocationKind.NotFound;
             IKeyedValues serviceSetTypes = DataRegistry.OpenKeyedValueSet(DataScope.LocalMachine, "Services", "ServiceLocations");
             
             if (serviceSetTypes.Contains("Locations", serviceName))
             {
                 serviceLocation = serviceSetTypes.GetValue("Locations", serviceName);
-                // The comparison is case-insensitive, so "localhost" in any case is returned as
-                // null, the same as not found.
+                kind = ServiceLocationKind.Registered;
+                // The comparison is case-insensitive, so "localhost" in any case is local. Its
+                // location is null, as for not found, and only the kind tells the two apart.
                 if (string.Compare(serviceLocation, "localhost", true, System.Threading.Thread.CurrentThread.CurrentCulture) == 0)
                 {
                     serviceLocation = null;
+                    kind = ServiceLocationKind.Local;
                 }
             }
-            return serviceLocation;
+            return new ServiceResolution(serviceLocation, kind);
         }
 		private static System.Collections.Hashtable _serviceList = new System.Collections.Hashtable();
 	}
